The listing plan editor accepts schedules that make no sense and says nothing about it. The end can lie before the start, a negative repetition interval is stored, 2.9 is silently cut to 2, and text that is no number fails in the middle of saving, after the dates are already copied. Please have the editor mark such entries where they are typed, and copy nothing into the plan while any remain. The interval must be a whole number, zero or more; an empty box counts as zero. The surrounding form should be able to ask whether the entries are usable.

Save takes whatever the date, time and interval editors hold. It builds the start from dtpStartDate plus the time of day in dtpStartTime, does the same for the end, and assigns both to _Plan without ever comparing them. A little later it turns txtInterval.Value into a double, cuts it to an int and stores it as RepetitionInterval. Apart from the weekdays, where a plan with none gets all seven, no step asks whether the result is a schedule that can run.

The hooks for telling the user exist but do nothing. Date_ValueChanged, txtInterval_TextChanged and txtInterval_Validating all have empty bodies. They are probably attached to the editors by the designer code, which still has to be checked, because the immediate feedback depends on it. The refusal in Save does not depend on it, so a missing hook delays the message but does not let a bad schedule through.

Take the dates first. With a start of 10 May at 14:30 and an end of 10 May at 09:00, the present lines store exactly those two values, and the plan ends five and a half hours before it begins. This is easy to do by accident, since date and time sit in separate editors and the two dates look equal. Under the new lines GetEnd() is less than GetStart(), IsDateRangeValid returns false, the end time gets a message, and Save returns before it touches _Plan.

Now the interval. For 2.9 the present conversion yields 2, so the user gets a different repetition than the one typed and is never told. For -3 it yields -3. For "abc", Convert.ToDouble throws a FormatException, and by then StartDate, EndDate and ListingDurationInterval have been assigned, so the plan is left half new and half old. With the new lines TryGetInterval returns false for all three and nothing is copied, while 3 still gives 3.

The half-written plan is why I want the check ahead of the first assignment and not beside the interval conversion. Checking each value just before it is stored would still allow new dates to be combined with an old interval. One question at the top of Save, answered by HasValidEntries, keeps it all or nothing as far as these entries are concerned.

I do not want to repair values silently, for instance by swapping start and end or rounding the interval. Save already cuts fractions, and that is part of the complaint: the editor decides something and does not say so. A message beside the field leaves the decision with the person who knows what the schedule is meant to be. For the same reason I avoid a message box, which would interrupt someone who is halfway through changing two dates.

The standard ErrorProvider from Windows Forms fits this well. It puts an icon with a tooltip next to a control and needs no room in the layout. I attach the date message to dtpEndTime and the interval message to txtInterval. Whether the icons have enough space beside those editors is something to look at on screen, because it depends on the layout.

The two interval handlers should behave differently. While somebody types, a box can briefly hold just a minus sign or some other unfinished text, and flashing a message at each keystroke is annoying. So txtInterval_TextChanged only takes a message away once the text is usable, and txtInterval_Validating is the place that puts one up. I leave e.Cancel alone in Validating, so the focus is never trapped and the user can go and fix another field first.

Dates have no such half-typed stage worth sparing, so Date_ValueChanged simply reevaluates the range each time. Moving the start past the old end shows the message until the end is moved as well. That is correct at that moment, and it disappears by itself as soon as the end catches up.

The limits need care so that sensible entries keep working. I accept an end equal to the start, because only an end before the start is plainly wrong, and I accept zero as an interval, because it may well mean that nothing repeats. An empty box needs a rule too: Convert.ToDouble gives 0 for a null value but throws for an empty string, so the present outcome depends on how the editor represents emptiness. Treating both as 0 keeps the result that null already has and removes the exception for the other.

For reading the text I use double.TryParse without a culture argument, which follows the current culture as Convert.ToDouble does for a string, so separators keep the meaning they have now. Comparing the number with its Math.Floor finds fractions and also rejects a NaN, and the upper limit of int.MaxValue refuses numbers that the cast to int cannot represent. The cast only happens once all that has passed.

The form around the control needs a way to know, too. If Save quietly declines, a form that then asks for the plan gets the last accepted one and might close as though all were well. HasValidEntries is therefore public and read-only, and it answers without showing anything, so a form can ask it at any time. It carries the same designer attributes as the control's other runtime properties, which keeps it out of the property grid. Nothing is obliged to call it.

The date sums should exist in one place only. If the check and Save each built the start and end themselves, they could drift apart, and the check would then approve something other than what is stored. GetStart and GetEnd hold the same additions Save performs today, including that any time part already in the date editor is added. Items keep their listing plan as a string field, and since only the values' acceptance changes, the form of that string is not affected. The message texts go through CultureManager.Translate with the "common" group, and they probably need entries there for other languages. The provider holds an icon window, so Dispose releases it with the control.

A test should pin the boundaries: an end one minute before the start is refused, an equal end is accepted; 0, 3 and an empty box pass, while -1, 2.9 and "abc" do not. It should also check that after a refused save the plan's dates are still the earlier ones, because that is what goes wrong today with unreadable text. Finally, a corrected interval should lose its message while it is being typed, without the box being left first.

@@ -2,8 +2,10 @@
  * Edits a listing plan: start and end date with time of day, a duration interval type, a
  * repetition interval and the weekdays on which it applies. Init resets the plan, fills the
  * interval-type combo with Days, Weeks and Months (Days preselected) and fills the weekday list
- * with translated day names, all checked. Save copies the editor values into _Plan, converting the
- * types and mapping each checked day to its flag. GetListingPlan returns the plan's string form,
+ * with translated day names, all checked. An end before the start, or a repetition interval that
+ * is not a whole number of zero or more, is marked in the editor. Save copies the editor values
+ * into _Plan, converting the types and mapping each checked day to its flag, but copies nothing
+ * while one of those entries is unusable. GetListingPlan returns the plan's string form,
  * or null. The options link sends an options object, the enabled flag and the selected item count
  * to each LoCarrierListsForm returned by the main form.
  */
@@ -40,6 +42,10 @@
         /// Stored by Init and passed on to the options forms when the options link is clicked.
         /// </summary>
         int _SelectedItemsCount;
+        /// <summary>
+        /// Shows the messages for unusable entries next to the editors concerned.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider _Errors = new System.Windows.Forms.ErrorProvider();
 
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkListingPlanEnabled;
@@ -99,14 +105,22 @@
 
         private void Date_ValueChanged(object sender, EventArgs e)
         {
+            ShowDateError();
         }
 
         private void txtInterval_TextChanged(object sender, EventArgs e)
         {
+            // While the user types, a message is only taken away. A new one waits until the box
+            // is left, so unfinished input is not marked.
+            int nInterval;
+            if (TryGetInterval(out nInterval))
+                _Errors.SetError(txtInterval, string.Empty);
         }
 
         private void txtInterval_Validating(object sender, CancelEventArgs e)
         {
+            // The message is shown but e.Cancel stays untouched, so the focus is not trapped.
+            ShowIntervalError();
             
         }
 
@@ -184,21 +198,29 @@
         {
             if (IsDirty)
             {
+                // Checked before the first assignment, so _Plan is never left with only some of
+                // the new values.
+                if (!HasValidEntries)
+                {
+                    ShowIntervalError();
+                    ShowDateError();
+                    L.D("Template Listing Plan not saved, the entries are not usable.");
+                    return;
+                }
+
                 L.D("Saving changes in Template Listing Plan...");
-                // The date editor supplies the date and the time editor adds only its time of day.
-                // A date at midnight plus a time editor showing 14:30 gives 14:30 on that day; any
-                // time part already in the date editor is added as well.
-                _Plan.StartDate = dtpStartDate.DateTime + dtpStartTime.DateTime.TimeOfDay;
-                _Plan.EndDate = dtpEndDate.DateTime + dtpEndTime.DateTime.TimeOfDay;
+                _Plan.StartDate = GetStart();
+                _Plan.EndDate = GetEnd();
 
                 ValueListItem i1 = (ValueListItem)cboIntervalType.SelectedItem;
                 // The selected item's DataValue is cast back to ListingDurationIntervalType and
                 // stored as its integer value.
                 _Plan.ListingDurationInterval = (int)((ListingDurationIntervalType)i1.DataValue);
 
-                // The editor value is read as a double and then truncated; 2.9 is stored as 2. The
-                // conversion throws if the text is not a number.
-                _Plan.RepetitionInterval = (int)Convert.ToDouble(txtInterval.Value);
+                // HasValidEntries has already accepted the text, so this only reads the number.
+                int nInterval;
+                TryGetInterval(out nInterval);
+                _Plan.RepetitionInterval = nInterval;
 
                 // A day's checked state is taken from whether its item is in CheckedItems, so
                 // every one of the seven flags is overwritten on each save.
@@ -247,6 +269,86 @@
             }
         }
 
+        /// <summary>
+        /// True if the interval and the dates in the editor make a usable plan. Reading it shows
+        /// no messages, so a form can ask at any time.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasValidEntries
+        {
+            get
+            {
+                int nInterval;
+                return TryGetInterval(out nInterval) && IsDateRangeValid();
+            }
+        }
+
+        // The date editor supplies the date and the time editor adds only its time of day.
+        // A date at midnight plus a time editor showing 14:30 gives 14:30 on that day; any
+        // time part already in the date editor is added as well.
+        DateTime GetStart()
+        {
+            return dtpStartDate.DateTime + dtpStartTime.DateTime.TimeOfDay;
+        }
+
+        // Put together in the same way as the start.
+        DateTime GetEnd()
+        {
+            return dtpEndDate.DateTime + dtpEndTime.DateTime.TimeOfDay;
+        }
+
+        bool IsDateRangeValid()
+        {
+            // An end equal to the start is accepted.
+            return GetEnd() >= GetStart();
+        }
+
+        /// <summary>
+        /// Reads the repetition interval. An empty box counts as 0.
+        /// </summary>
+        /// <param name="x_Interval">the interval, or 0 if the text is not usable</param>
+        /// <returns>false if the text is not a whole number of zero or more</returns>
+        bool TryGetInterval(out int x_Interval)
+        {
+            x_Interval = 0;
+
+            string sValue = Convert.ToString(txtInterval.Value).Trim();
+            if (sValue.Length == 0)
+                return true;
+
+            double dValue;
+            if (!double.TryParse(sValue, out dValue))
+                return false;
+
+            // Fractions are refused instead of being cut off.
+            if (dValue < 0 || dValue > int.MaxValue || dValue != Math.Floor(dValue))
+                return false;
+
+            x_Interval = (int)dValue;
+            return true;
+        }
+
+        // Shows the message for the interval, or removes it if the interval is usable.
+        void ShowIntervalError()
+        {
+            int nInterval;
+            string sError = string.Empty;
+            if (!TryGetInterval(out nInterval))
+                sError = CultureManager.Translate("The repetition interval must be a whole number, zero or more.", "common");
+
+            _Errors.SetError(txtInterval, sError);
+        }
+
+        // Shows the message for the dates, or removes it if the end is not before the start.
+        void ShowDateError()
+        {
+            string sError = string.Empty;
+            if (!IsDateRangeValid())
+                sError = CultureManager.Translate("The end must not be before the start.", "common");
+
+            _Errors.SetError(dtpEndTime, sError);
+        }
+
         private void lnkOptions_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
         {
             // A new options object is created for each click.
@@ -271,6 +373,7 @@
         {
             if (disposing == true)
             {
+                _Errors.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
